When the platform accepts a batch of car entry and exit records but marking them locally as uploaded fails partway, the unmarked ones stay pending and are sent again on a later pass. A mark that merely reports failure goes unnoticed.

While the console runs, a record the platform has accepted should not be sent twice. Only its marking should be repeated, including one last attempt when the upload loop stops. One record that cannot be marked must not keep the others from being marked, and the error log should say how many are outstanding. Payload and upload conditions stay as they are.

The entry and exit upload has two halves that can succeed independently. The platform accepts the batch, and then each record gets its "Uploaded" field set to "1" through UpdateParkInDataDetail. The present code treats the second half as if it could not fail, and that is where the trouble starts.

Two things go wrong in the marking loop. The call returns a bool that lands in updateResult, and nothing reads it, so a mark that reports false passes silently. If the call throws, the exception leaves the foreach and ends up in the catch around the whole pass, which logs "车辆进出场数据上传发生异常". That text speaks of an upload failure although the upload has just succeeded, and the records after the failing one are never tried.

The consequence shows on a later pass. GetCarInAndOutData hands back the pending records, and a record without its mark is probably still among them. The present lines serialize everything that comes back, so an already accepted record goes out a second time. Whether the platform discards repeats is something I cannot assume, and this side knows perfectly well that the record was delivered.

Take three records with ids 101, 102 and 103, all entries, so the direction value is "0". The upload succeeds, 101 is marked, and the update for 102 throws. Today 103 is never attempted, and the next pass probably collects 102 and 103 and sends both again. With the new behaviour 101 and 103 are marked in the same pass and only 102 is remembered. When 102 is collected again it is marked without being sent, and if nothing else is pending, no request goes out at all.

The second example is the quiet one. A single exit record 200, with IoType "O" and therefore direction "1", is accepted and the update returns false. Today nothing in the marking loop reacts and the record probably goes out again. Under the new lines it stays in acceptedRecords under the key "1:200", and one error line says that one record was reported but could not be marked.

The core of the solution is remembering what the platform has accepted until the local mark is confirmed. I key that memory by direction and ClientRecordId because this is exactly the pair the update call uses to find the row. An entry and an exit that share an id therefore stay separate. The direction rule moves into GetInOutType so that the key and the update cannot drift apart; "O" still gives "1" and anything else, including null, still gives "0".

The simplest alternative is a try/catch around each update inside the existing loop. That rescues 103 in the first example but does nothing for 102, which would still be sent again. Retrying the update a few times on the spot has the same hole: if the database is unavailable for longer than the retries last, the duplicate comes back. Marking before sending is worse, since a failed upload would then leave records that are never delivered.

I also consider a separate pass that retries every remembered record on each round, whether it was collected or not. I prefer to let the collected list drive the retry: SettleAcceptedRecords splits what came back into records already accepted and records still to be sent. That way a record that is no longer pending costs no further update and no repeated error line during normal running.

The order within the success branch matters. The records are remembered before the success message is written and before any marking begins, and each one is forgotten only when its update returns true. Whatever goes wrong after the platform has said yes, the default state is "delivered, mark outstanding", which is the safe side. A failed status or an exception from the upload itself never reaches that point, so such records remain unsent and are tried again as today.

The memory lives in the process only, so a restart loses it. To narrow that gap, one more marking attempt for everything still remembered follows the end of the upload loop. It is best effort: if the database is still failing then, the record will probably be sent again after a restart, just as it is now. Persisting the list would close the gap completely but needs storage that this class has no business inventing, and the place where the mark cannot be written is probably the same place where it would be stored.

Threads need a little care. The summary on threadList says that each StartProcess call adds two more threads, so two upload loops could overlap for a while after a restart of the communicator. The dictionary is therefore a field, which also lets it survive such a restart, and every access takes a lock on it. I do not hold that lock during the database calls; the final attempt works on a snapshot.

Logging should not multiply when the database is down. With fifty accepted records and no database, an error per record would bury everything else, so MarkRecordsAsUploaded counts the failures and writes one error with the count and the last exception, if there was one. If the updates merely returned false, WriteError receives no exception, which its optional parameter allows. The existing success message keeps its text and still appears once per accepted batch.

One assumption still has to be checked: that a false from UpdateParkInDataDetail means the mark was not written. If it could return false after a successful write, the record would no longer be collected, so nothing would be resent, but its entry would linger in memory until the final attempt. A null list from GetCarInAndOutData is still treated as nothing to send, and an empty one behaves likewise.

A test should use a stub service whose update throws for the second of three records and check that the third is still marked, that the next pass sends no request when only the second comes back, and that a fresh record collected alongside it is sent alone. A second case should let the update return false once and then true, and confirm that the record is forgotten afterwards. Worth pinning as well are that a rejected batch is sent again in full, that an entry and an exit with the same id do not hide each other, and that stopping the loop triggers one more marking attempt.

@@ -1,7 +1,9 @@
 /*
  * Runs two background upload loops for the Lorratia platform on top of the default communicator.
  * One loop sends heartbeats. The other collects pending car entry and exit records, DES-encrypts
- * them as JSON, uploads them and then marks each record as uploaded. Both loops start from
+ * them as JSON, uploads them and then marks each record as uploaded. A record that the platform
+ * has accepted but that could not be marked is remembered for as long as the process runs, so that
+ * later passes repeat only the marking and do not send the record again. Both loops start from
  * StartProcess after the base start-up, check the inherited Status every 200 ms while waiting, and
  * exit once it becomes Stop. Results and failures go to both the file logger and the on-screen log
  * view through WriteInfo and WriteError.
@@ -24,6 +26,12 @@
         /// adds two more.
         /// </summary>
         List<System.Threading.Thread> threadList = new List<System.Threading.Thread>();
+        /// <summary>
+        /// Holds the records that the platform has accepted but that are not yet marked as uploaded
+        /// locally, by the key from GetRecordKey. Every access takes a lock on this object, because
+        /// upload threads of two StartProcess calls may overlap.
+        /// </summary>
+        private readonly Dictionary<string, LorratiaCarInAndOutModel> acceptedRecords = new Dictionary<string, LorratiaCarInAndOutModel>();
         public ClientCommunicatorLorratia(string ip, int port)
             : base(ip, port)
         {
@@ -124,10 +132,12 @@
                 try
                 {
                     #region 上传进出场数据
-                    // When no pending records come back, nothing is sent and the loop waits for
+                    // Pending records that an earlier pass has already delivered are only marked
+                    // again; the others are sent. When none are left to send, the loop waits for
                     // the next interval.
-                    List<LorratiaCarInAndOutModel> records = lorratiaService.GetCarInAndOutData();
-                    if (records != null && records.Count > 0)
+                    List<LorratiaCarInAndOutModel> pendingRecords = lorratiaService.GetCarInAndOutData();
+                    List<LorratiaCarInAndOutModel> records = SettleAcceptedRecords(carService, pendingRecords);
+                    if (records.Count > 0)
                     {
                         string recordInfoJson = ObjectFactory.JsonSerializeNoFormat(records);
                         #region des加密
@@ -147,16 +157,13 @@
                         var result = lorratiaService.UpLoadCarInAndOut(request);
                         if (result.Status == LorratiaConfig.STATUS_SUCCESS)
                         {
+                            // Remembering comes first, so that whatever fails from here on cannot
+                            // cause a second upload of these records.
+                            RememberAcceptedRecords(records);
                             WriteInfo("车场服务器上报进出场数据成功");
                             // Records are marked only after a success status, so after a failed
-                            // status or an exception they are left unmarked.
-                            foreach (var record in records)
-                            {
-                                // IoType "O" maps to "1" and any other value, including null, maps
-                                // to "0".
-                                var inOutType = record.IoType == "O" ? "1" : "0";//“0”进场，“1”出场
-                                bool updateResult = carService.UpdateParkInDataDetail("Uploaded", "1", record.ClientRecordId, inOutType);
-                            }
+                            // status or an exception from the upload they are left unmarked.
+                            MarkRecordsAsUploaded(carService, records);
                         }
                         else
                         {
@@ -172,6 +179,9 @@
                     WriteError("车辆进出场数据上传发生异常", ex);
                 }
             }
+            // The remembered records are lost when the process ends, so the marks still missing get
+            // one last attempt here.
+            MarkRecordsAsUploaded(carService, GetAcceptedRecords());
         }
 
         private void WriteError(string str, Exception ex = null)
@@ -212,6 +222,104 @@
             string msg = string.Format("({0}:{1})", sf.GetMethod().Name, sf.GetFileLineNumber());
             Logger.Log.Info(msg + str);
             this.LogListView.Info(LogType._数据上传_, str);
+        }
+
+        /// <summary>
+        /// Repeats the marking of those pending records that the platform has already accepted and
+        /// returns the others, which still have to be sent. A null list gives an empty result.
+        /// </summary>
+        private List<LorratiaCarInAndOutModel> SettleAcceptedRecords(tordenia.os.Park.Car.CarService carService, List<LorratiaCarInAndOutModel> pendingRecords)
+        {
+            var unsent = new List<LorratiaCarInAndOutModel>();
+            if (pendingRecords == null)
+            {
+                return unsent;
+            }
+            var accepted = new List<LorratiaCarInAndOutModel>();
+            lock (acceptedRecords)
+            {
+                foreach (var record in pendingRecords)
+                {
+                    if (acceptedRecords.ContainsKey(GetRecordKey(record)))
+                    {
+                        accepted.Add(record);
+                    }
+                    else
+                    {
+                        unsent.Add(record);
+                    }
+                }
+            }
+            MarkRecordsAsUploaded(carService, accepted);
+            return unsent;
+        }
+
+        private void RememberAcceptedRecords(List<LorratiaCarInAndOutModel> records)
+        {
+            lock (acceptedRecords)
+            {
+                foreach (var record in records)
+                {
+                    acceptedRecords[GetRecordKey(record)] = record;
+                }
+            }
+        }
+
+        private List<LorratiaCarInAndOutModel> GetAcceptedRecords()
+        {
+            lock (acceptedRecords)
+            {
+                return new List<LorratiaCarInAndOutModel>(acceptedRecords.Values);
+            }
+        }
+
+        /// <summary>
+        /// Marks each record as uploaded and forgets it once that has worked. A record that fails
+        /// stays remembered and does not keep the following ones from being marked.
+        /// </summary>
+        private void MarkRecordsAsUploaded(tordenia.os.Park.Car.CarService carService, List<LorratiaCarInAndOutModel> records)
+        {
+            int failedCount = 0;
+            Exception lastError = null;
+            foreach (var record in records)
+            {
+                bool marked = false;
+                try
+                {
+                    marked = carService.UpdateParkInDataDetail("Uploaded", "1", record.ClientRecordId, GetInOutType(record));
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                if (!marked)
+                {
+                    failedCount++;
+                    continue;
+                }
+                lock (acceptedRecords)
+                {
+                    acceptedRecords.Remove(GetRecordKey(record));
+                }
+            }
+            // One line for the whole list keeps the log readable when every update fails.
+            if (failedCount > 0)
+            {
+                WriteError(string.Format("进出场数据已上报，但有{0}条记录未能标记为已上传", failedCount), lastError);
+            }
+        }
+
+        private static string GetInOutType(LorratiaCarInAndOutModel record)
+        {
+            // IoType "O" maps to "1" and any other value, including null, maps to "0".
+            return record.IoType == "O" ? "1" : "0";//“0”进场，“1”出场
+        }
+
+        private static string GetRecordKey(LorratiaCarInAndOutModel record)
+        {
+            // The same pair identifies the record in UpdateParkInDataDetail, so an entry and an
+            // exit with the same id stay apart.
+            return string.Format("{0}:{1}", GetInOutType(record), record.ClientRecordId);
         }
 
         private static byte[] DESEncrypt(byte[] plain, byte[] key)
